When a tournament match ends in a draw, the closing scene still treats one side as the winner. The other side's heroes disappear, the remaining side lines up with its first hero celebrating, and three seconds later the panel says it was a draw. The scene should agree with the result. After a draw, heroes of both sides should stay on stage, the player's in front and the opponents in a second row behind, with nobody celebrating. That row's placement should be adjustable in the Inspector. Wins, losses, the three-second timing and the panel contents must stay as they are.

The closing scene makes one decision at the top, and everything after it depends on that decision. It compares LevelPlayData.levelResult with LEVEL_RESULT.Win, stores a bool, and uses that bool to fetch two hero lists: one for the side that poses and one for the side that is hidden. A bool has room for two outcomes, and this match has three.

The third outcome is already known when the scene starts. The coroutine receives a TournamentResult, and the panel part reads res.finishType to choose between its markers, with the file header naming win, loss and draw. So the panel can report a draw correctly while the heroes behind it have just acted out something else. The cause is that the scene consults a different, coarser source than the panel does.

Take a draw where levelResult is anything other than Win. Under the present lines win is false, so the posing list comes from GetHeroSlotAIList(true) and the hidden list from GetHeroSlotAIList(false). The player's own heroes are switched off, the opponents line up from regen point 7, and the opponent at index 0 plays the success animation. If levelResult happened to be Win on a draw, the mirror image would follow and the player's side would celebrate a match it did not win. Neither is right, so no choice of value for the bool repairs this.

The smallest remedy would be to keep the single line-up and only suppress the celebration on a draw. I reject it because one side would still vanish, and a lone line of opponents reads as a defeat even when they stand quietly. Showing only the player's heroes is better but still hides half of an even result. Keeping both sides on stage is the picture that says draw, and it needs little beyond what the scene already does for one side.

What stands in the way is that the line-up and the animation loops are written inline against the winners' list. To run them for two lists I would have to duplicate both loops or give them a list to work on. I choose the second: one method returns a side's heroes in stage order, one places them, one animates them. The coroutine itself then reads as three steps, which are the scene, the three-second wait and the result. The loop bodies stay in the same sequence, so the win and loss path can be checked against today's behaviour easily.

The draw branch comes first in the scene method and returns before levelResult is read. It fetches the player's side with false and the opponents with true. That meaning of the argument follows from the present code: when win is true, the winners' list is fetched with !win, which is false, and in that case the winners are the player's heroes.

The second row needs a position. I do not want to give the opponents the regen points that follow the player's, because the level probably does not define enough of them, and a hero whose point is missing is left wherever the fight ended. Instead both rows use the same points from 7 up, and the opponents' row is shifted by an offset. Heroes are turned to a yaw of -180 degrees to face the camera, so their forward direction is negative z and a positive z shift puts a hero further back.

The default offset is 0.75 on x and 1.5 on z. The sideways part keeps an opponent from standing exactly behind the player's hero at the same point. Suppose point 7 is at x 2 and z 5. The player's first hero stands at x 2, z 5, and the opponents' first hero at x 2.75, z 6.5. Under the present lines only one of them would be on stage, at x 2, z 5. Whether those defaults frame well depends on the level's camera and scenery, which still has to be checked in the scene, and that is why the offset is a public field a designer can tune.

Height needs care. The present loop takes the regen point's position and then overwrites y with the hero's own height. I add the offset before that overwrite, so any y typed into the field has no effect and no hero floats or sinks. The field's comment says so, since an ignored component would otherwise puzzle whoever edits it. For a win or a loss the offset is Vector3.zero, so the computed position is the same as now.

The celebration is controlled by a flag passed to the animation step. Winners get true, and index 0 still plays the success animation. On a draw both rows get false, so the hero at index 0 falls into the same branch as everyone else and returns to the default animation. Clearing buffs and switching the root object on still happens for every hero on stage, whichever flag is passed.

Ordering and null handling move into the list method along with the copy. The copy matters, because removing nulls and sorting must not disturb the list LevelManager holds, and on a draw that now concerns both sides. With the PVP camera, living heroes come first in each row separately: a drawn side holding a dead hero and then a living one puts the living one at point 7. The comment that promises the first hero a success animation has to be narrowed to sides that celebrate. The losing side on a win or loss is still fetched directly from the manager, because it is only hidden and needs neither order nor filtering.

The panel half becomes an ordinary method called after the wait. Its early exit for a missing alliance therefore has to be a plain return rather than yield break, and the comment that says the coroutine ends there has to follow. Nothing comes after that call in the coroutine, so leaving the method early has the same effect as before. The panel is still hidden at the start and turned on only after WaitForSeconds(3.0f).

Callers keep the same entry point: LevelUIManager calls Show with the result, and that signature does not move. The existing PVP test waits for the point label to become non-empty and then expects the victory marker with both labels at 1, which goes through the same assignments after the same wait. The one thing another person may notice outside a draw is the extra Inspector field. A panel already saved without a value for it picks up the default from the initializer.

A new test should drive a match to a draw and, before the panel appears, check that the root objects of both sides are active. It should also compare positions at a shared regen point and expect the x and z difference to equal the configured offset, with each hero's height unchanged. It is worth running it with levelResult both at Win and at another value, since the point of the change is that a draw no longer depends on it. A loss case should confirm that the player's heroes are still hidden and the first opponent still celebrates.

@@ -1,7 +1,9 @@
 /*
  * Plays the end-of-match scene for a tournament level, then shows the result panel. Show starts a
  * coroutine that hides the panel, hides the losing side's heroes, lines the winning side up at
- * regen points 7 and up facing the camera, and plays their animations. After three seconds it
+ * regen points 7 and up facing the camera, and plays their animations. A draw hides nobody: the
+ * player's heroes take those points, the opponents stand in a second row behind them, and no hero
+ * plays the success animation. After three seconds it
  * turns the panel on, sets the win, loss or draw marker and the point labels, and fills both
  * alliance items from Global.tournament data for the current round. OnClickExit leaves the level
  * for the tournament scene or the lobby, depending on whether the tournament is still active.
@@ -23,6 +25,12 @@
     public UILabel  accumPoint;      //ÃÑ Àû¸³ Æ÷ÀÎÆ®.
     public TournamentAllianceItem allianceItem;
     public TournamentAllianceItem opponentAllianceItem;
+
+    /// <summary>
+    /// Shift of the opponents' row from the regen points after a draw. Heroes face -z, so a
+    /// positive z is further from the camera. The y part is ignored.
+    /// </summary>
+    public Vector3 drawRowOffset = new Vector3(0.75f, 0.0f, 1.5f);
     
     /// <summary>
     /// The coroutine runs on this component, so its GameObject must be active when Show is called,
@@ -39,11 +47,32 @@
 
         LevelManager.Instance.AttachAudioListener(false);
 
+        PlayEndScene(res.finishType == TOURNAMENT_MATCH_STATE.DRAW);
+
+        yield return new WaitForSeconds(3.0f);
+
+        ShowResult(res);
+    }
+
+    void PlayEndScene(bool isDraw)
+    {
+        // A draw has no winner to pick, so both sides stay on stage and nobody celebrates.
+        if (isDraw)
+        {
+            List<AI> playerAiList = GetStageAIList(false);
+            List<AI> opponentAiList = GetStageAIList(true);
+
+            LineUp(playerAiList, Vector3.zero);
+            LineUp(opponentAiList, drawRowOffset);
+            PlayPoses(playerAiList, false);
+            PlayPoses(opponentAiList, false);
+            return;
+        }
+
         // ½Â¸®ÇßÀ»¶§´Â Ä³¸¯ÅÍ¸¦ º¸¿©ÁØ´Ù.
         bool win = (LevelPlayData.levelResult == LEVEL_RESULT.Win);
-        // The List constructor copies the manager's list, so RemoveAll and Sort below change only
-        // this copy. The argument is the negation of win here and win itself for the losers' list.
-        List<AI> winAiList = new List<AI>(LevelManager.Instance.GetHeroSlotAIList(!win));
+        // The argument is the negation of win here and win itself for the losers' list.
+        List<AI> winAiList = GetStageAIList(!win);
         List<AI> loseAiList = LevelManager.Instance.GetHeroSlotAIList(win);
 
         foreach (AI ai in loseAiList)
@@ -54,49 +83,75 @@
             ai.GetRootGameObject().SetActive(false);
         }
 
-        // Null slots are dropped so that index i maps straight to regen point 7 + i and to the
-        // animation choice in the second loop.
-        winAiList.RemoveAll(d => d == null);
+        LineUp(winAiList, Vector3.zero);
+        PlayPoses(winAiList, true);
+    }
+
+    /// <summary>
+    /// One side's heroes in stage order: false for the player's side, true for the opponents.
+    /// </summary>
+    List<AI> GetStageAIList(bool opponent)
+    {
+        // The List constructor copies the manager's list, so RemoveAll and Sort below change only
+        // this copy.
+        List<AI> aiList = new List<AI>(LevelManager.Instance.GetHeroSlotAIList(opponent));
+
+        // Null slots are dropped so that index i maps straight to regen point 7 + i in LineUp and
+        // to the animation choice in PlayPoses.
+        aiList.RemoveAll(d => d == null);
 
         if (PlayerTargetCamera.Instance.cameraType == GAMECAMERA_TYPE.PVP)
         {
             // bool.CompareTo orders false before true, so living heroes come first. For example,
-            // [dead A, alive B] becomes [B, A], and B gets point 7 and the success animation.
+            // [dead A, alive B] becomes [B, A], and B gets point 7 and, if its side celebrates,
+            // the success animation.
             // List.Sort is not stable, so heroes in the same state may swap places.
-            winAiList.Sort((l, r) => {
+            aiList.Sort((l, r) => {
                 return l.IsDead().CompareTo(r.IsDead());
             });
         }
 
-        for (int i = 0; i < winAiList.Count; ++i)
+        return aiList;
+    }
+
+    /// <summary>
+    /// Stands the heroes at regen points 7 and up, each shifted by offset, facing the camera.
+    /// </summary>
+    void LineUp(List<AI> aiList, Vector3 offset)
+    {
+        for (int i = 0; i < aiList.Count; ++i)
         {
             // Hero 0 goes to point 7, hero 1 to point 8, and so on. When a point is missing, that
-            // hero is not moved but is still shown and animated in the next loop.
+            // hero is not moved but is still shown and animated by PlayPoses.
             GameObject regenPoint = LevelRoundData.Instance.GetRegenPoint(7 + i);
             if (regenPoint == null) continue;
-            AI ai = winAiList[i];
-
-            Vector3 regenPos = regenPoint.transform.position;
-            // Only x and z come from the regen point; the hero keeps its current height.
+            AI ai = aiList[i];
+
+            Vector3 regenPos = regenPoint.transform.position + offset;
+            // Only x and z come from the regen point and the offset; the hero keeps its current
+            // height.
             regenPos.y = ai.GetPosition().y;
             TransformationBehaviour.Stop(ref ai);
 
             ai.GetRootGameObjectTransform().position = regenPos;
-            // Every winner is turned to a yaw of -180 degrees, so the whole line faces the same
+            // Every hero is turned to a yaw of -180 degrees, so the whole line faces the same
             // way.
             ai.GetRootGameObjectTransform().rotation = Quaternion.Euler(0, -180, 0);
         }
-
-        for (int i = 0; i < winAiList.Count; ++i)
-        {
-            AI ai = winAiList[i];
+    }
+
+    void PlayPoses(List<AI> aiList, bool celebrate)
+    {
+        for (int i = 0; i < aiList.Count; ++i)
+        {
+            AI ai = aiList[i];
 
             ai.GetRootGameObject().SetActive(true);
             ai.buffManager.ClearAllBuff();
 
-            // Only the first hero in the sorted list plays the success animation; the others go
+            // Only the first hero of a celebrating side plays the success animation; the others go
             // back to their default animation.
-            if (i == 0)
+            if (celebrate && i == 0)
             {
                 ai.PlaySuccessAnim();
             }
@@ -113,9 +168,10 @@
                 }
             }
         }
-
-        yield return new WaitForSeconds(3.0f);
-
+    }
+
+    void ShowResult(TournamentResult res)
+    {
         root.SetActive(true);
 
         //½Â¸® ¿©ºÎ ÀúÀå.
@@ -135,11 +191,11 @@
         TournamentAllianceData opponentAlliance = Global.tournament.GetAllianceData(opponentAllianceId, round);
 
 
-        // When either alliance is missing for this round, the coroutine ends here. The result
+        // When either alliance is missing for this round, the method returns here. The result
         // labels are already set, but both alliance items keep whatever they showed before.
         if (alliance == null || opponentAlliance == null)
         {
-            yield break;
+            return;
         }
 
         // An odd seedNo swaps the two, so allianceItem shows the opponent. For example, seedNo 3
